Deleting one email invite means wrapping its Guid in a collection, although numeric invites can be deleted singly or in bulk. Let callers delete a single email invite by its Guid, synchronously or asynchronously, sending the same request as a one-item bulk delete and returning the same response type.

The only way to delete email invites is DeleteEmailInvites, which takes an ICollection<Guid>. Its builder joins the Guids with commas and sends a DELETE to "emailinvites" with the result under "ids". Numeric invites have both DeleteInvite and DeleteInvites, so a caller holding one email invite Guid has to build a throwaway collection for something the numeric side offers directly. That is clumsy, and it hides the fact that the call concerns exactly one invite.

I am adding DeleteEmailInvite and DeleteEmailInviteAsync, each taking one Guid. A route such as "emailinvites/{inviteId}" would look tidier, but nothing here shows that the service has one, and guessing at an endpoint is worse than reusing one the client already calls. So the new private method passes a one-element array to DoDeleteEmailInvites. The verb, the "ids" name, the Guid text and the storefront value then stay defined in one place. The return type stays DeleteEmailInvitesResponse, because the service is still answering the bulk endpoint.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller writes DeleteEmailInvites( new[]{ id } ) and "ids" holds that hyphenated text with no comma. With the new call the caller passes id itself, and "ids" holds the same text. Two Guids a and b still go through the bulk call and give "a,b". A null or empty collection gives an empty "ids" string there, a case the single call cannot produce, since it always supplies one element. Guid.Empty is sent as its all-zero text, as it is in the bulk call.

The header comment describes how the builders here work, so it needs a sentence saying that this one goes through the bulk builder. A test should pin down that the single call and a one-item bulk call produce the same verb, route and parameters, and that the async version hands its cancellation token to GetResponseAsync.

@@ -6,7 +6,8 @@
  * names and values. The public pair differ only in calling GetResponse or GetResponseAsync on a
  * request built fresh for that call. The POST and DELETE builders here add the shared m_storefront
  * field to their parameters, while the GET builders do not. Request bodies are serialized with
- * WithJsonContent using the shared m_jsonOutputSettings.
+ * WithJsonContent using the shared m_jsonOutputSettings. DoDeleteEmailInvite is the one builder here
+ * that does not call CreateRequest itself; it goes through the bulk DoDeleteEmailInvites.
  */
 namespace Lorvinix.AccountServices.V1.Client
 {
@@ -467,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// Removes one email invite by its Guid; the response type is that of the bulk call.
+		/// </summary>
+		public DeleteEmailInvitesResponse DeleteEmailInvite( Guid inviteId )
+		{
+			return DoDeleteEmailInvite( inviteId ).GetResponse();
+		}
+
+		public Task<DeleteEmailInvitesResponse> DeleteEmailInviteAsync( Guid inviteId, CancellationToken cancellationToken = default(CancellationToken) )
+		{
+			return DoDeleteEmailInvite( inviteId ).GetResponseAsync( cancellationToken );
+		}
+
+		AutoWebServiceRequest<DeleteEmailInvitesResponse> DoDeleteEmailInvite( Guid inviteId )
+		{
+			// Sends the same request as a bulk delete of one, so "ids" holds a single Guid.
+			return DoDeleteEmailInvites( new[]{ inviteId } );
+		}
+
+		/// <summary>
 		/// Lists join requests with the same optional search, paging and kind filter as
 		/// GetInvitesForCurrentUser, but with a "requestKind" filter.
 		/// </summary>
